Several UI tests check less of the screen than their names and comments promise. The dashboard test never checks the page title. The instructions test claims Next, Prev and Back work on every page, but it only checks Prev on the first page and Next on the last. Back is only tried from page 5. The first-play test never checks that the prompt stays away after the instructions are seen. The pause test never checks that the pause message stays up while paused and disappears on resume. These visible texts should be pinned down so that regressions in them are caught.

These tests read the screen dump that the test device prints. Lines in it look like "page: DoDaWord - Dashboard", "label: Play!" or "button: Help", and the tests assert on substrings of that text. Much of the visible text is already covered, but a few tests stop short of what their names or comments state. A maintainer reading them would notice the gaps first.

The dashboard test waits for "Instructions" and checks the Play!, Games and user labels. It never checks the page title. Elsewhere the same dashboard is identified as "page: DoDaWord - Dashboard", so the dump returned by that wait can be asserted to contain it. This is a cheap check that the right page is showing and not just some page with an Instructions button.

The instructions test is the weakest. Its name promises Next, Prev and Back. Today it asserts only the negatives: "Prev page" is absent on page 1 and "Next page" is absent on page 5. If a refactor dropped the Prev button from pages 2 to 4, or Back from pages 1 to 4, the test would still pass. The comment also says "Back returns to the dashboard from any page", yet Back is only tapped on page 5.

My plan is to assert the positives on the screen text that Shot already hands back. Page 1 must show Next and Back. Every page from 2 to 5 must show Prev and Back, and pages before 5 must also show Next. The check "page < 5" mirrors the loop bound. After Prev brings the test back to page 4, that page must again offer both buttons. I capture that screen from the WaitFor, which returns the dump.

For Back, I reopen the instructions the same way the test does at its start: Instructions, wait for "button: Help", Instructions again. Then I wait for "Instr. 1 (5)", tap Back and expect the dashboard. I amend the comment so it says both the last and the first page are covered. I prefer this to tapping Back from every page. That would mean navigating in from the dashboard five times. The two ends are the cases where the button sits beside a missing neighbour. For "Back" I assert the bare word, the same way the file already matches "Prev page" and "Next page" without a prefix.

In the first-play test, the comment says that once the instructions are seen, Play! "goes straight to opponent selection". The code only waits for "button: --MYSELF--". If the app showed both the prompt and the opponent list, that wait would still succeed. Asserting that the dump returned by that wait does not contain "Please take a moment" pins the comment down. On the first Play!, the dump holds the prompt text. On the second, it must show --MYSELF-- without the prompt.

In the pause test, the message "You may resume the game again after" is waited for once, right after pausing. After the early touch, the test checks that the clock and PauseTime are unchanged, but not that the message is still shown. I add a WaitFor for the same text there. At the end, once the clock has been seen running again, I take a fresh dump with Do("show"), as Shot does. I assert the message is gone. The dump is taken after Until has seen RemainingSeconds drop below the saved value, so the game has resumed. The assertion only fails if the message lingers.

Some edge cases need care. Shot loops on "show" until "wrote" appears. The screen it returns is still a full dump with the buttons, as the existing DoesNotContain on "Prev page" already relies on. Reopening the instructions after returning to the dashboard reuses the exact tap sequence from the start of the test, so the path is known to work. None of these changes loosens a check or alters any app behaviour. They only add assertions on text the app already shows.

@@ -24,6 +24,8 @@
             using (var device = new TestDevice(_server, user))
             {
                 var screen = device.WaitFor("Instructions");
+                // The dashboard names itself in the page title.
+                Assert.Contains("page: DoDaWord - Dashboard", screen);
                 Assert.Contains("label: Play!", screen);
                 Assert.Contains("label: Games", screen);
                 // The label shows only the first 8 characters of the username.
@@ -43,6 +45,8 @@
                 // page is animated.
                 var image = Shot(device, "Instr. 1 (5)", out var screen);
                 Assert.DoesNotContain("Prev page", screen);
+                Assert.Contains("Next page", screen);
+                Assert.Contains("Back", screen);
                 device.Do("wait 1.1");
                 Assert.NotEqual(image, Shot(device, "Instr. 1 (5)", out screen));
                 for (var page = 2; page <= 5; page++)
@@ -52,13 +56,30 @@
                     // Each page must look different from the one before it.
                     Assert.NotEqual(image, next);
                     image = next;
+                    // Every later page offers Prev and Back; all but the last also offer Next.
+                    Assert.Contains("Prev page", screen);
+                    Assert.Contains("Back", screen);
+                    if (page < 5)
+                    {
+                        Assert.Contains("Next page", screen);
+                    }
                 }
                 // The last page has no Next button.
                 Assert.DoesNotContain("Next page", screen);
                 device.Tap("Prev page");
-                device.WaitFor("page: DoDaWord - Instr. 4 (5)");
+                screen = device.WaitFor("page: DoDaWord - Instr. 4 (5)");
+                // Going back to a middle page brings both buttons back.
+                Assert.Contains("Prev page", screen);
+                Assert.Contains("Next page", screen);
                 device.Tap("Next page");
-                // Back returns to the dashboard from any page.
+                // Back returns to the dashboard from any page: the last one here, the first one
+                // below.
+                device.Tap("Back");
+                device.WaitFor("page: DoDaWord - Dashboard");
+                device.Tap("Instructions");
+                device.WaitFor("button: Help");
+                device.Tap("Instructions");
+                device.WaitFor("page: DoDaWord - Instr. 1 (5)");
                 device.Tap("Back");
                 device.WaitFor("page: DoDaWord - Dashboard");
             }
@@ -88,7 +109,8 @@
                 device.WaitFor("page: DoDaWord - Instr. 1 (5)");
                 device.Do("back");
                 device.Tap("Play!");
-                device.WaitFor("button: --MYSELF--");
+                // Once the instructions were shown, the prompt does not come again.
+                Assert.DoesNotContain("Please take a moment", device.WaitFor("button: --MYSELF--"));
             }
         }
 
@@ -240,11 +262,15 @@
                 device.Touch(icons.Right - icons.Height / 3, icons.MidY);
                 Assert.Equal(remaining, device.OnMainLoop(() => Level(game).RemainingSeconds));
                 Assert.NotNull(device.OnMainLoop(() => game.PauseTime));
+                // The pause message stays up while the game is still paused.
+                device.WaitFor("You may resume the game again after");
                 // Moves the pause start 31 s back, past the 30 s limit, so the next touch resumes.
                 device.OnMainLoop(() => game.PauseTime = game.PauseTime.Value.AddSeconds(-31));
                 device.Touch(icons.Right - icons.Height / 3, icons.MidY);
                 Assert.Null(device.OnMainLoop(() => game.PauseTime));
                 device.Until(() => Level(game).RemainingSeconds < remaining);
+                // Once the clock runs again, the pause message is gone.
+                Assert.DoesNotContain("You may resume the game again after", device.Do("show"));
             }
         }
 
